Every parameter name of the UpdateSpecSubGroupRule command is typed out separately where the command is built and where names are mapped back to entity properties, and the optional ones are typed twice in the building code alone. Only a header comment asks for them to match. If one copy drifts, a validation error from the database surfaces as an ArgumentException instead of naming the offending property. Rework the class so that each parameter name is spelled in exactly one place. The names sent, types, values, mapping results and the exception for unknown names must stay as they are.

This class has two halves that depend on each other. ConstructUpdateCommand adds the parameters for the stored procedure, and MapDbParameterToBusinessEntityProperty turns a parameter name back into an entity property name. The header explains the link: after a SqlException, HandleSqlException takes the text before the first colon of a validation error and passes it to the mapper. So the strings in one half are input for the other, and they only work as a pair.

Today that pairing rests on a sentence in the header saying that the names and the switch cases must stay identical. Nothing in the code backs it. The three ID names are each written twice, once when added and once as a case. Each of the ten optional names is written three times, because the null branch and the value branch both carry the literal and the switch carries it again. That makes thirty-six literals for thirteen names, and the compiler treats each one as unrelated text.

The consequence of a mismatch is worse than a missing translation. A name that matches no case throws ArgumentException, and the comment beside the default case says that this exception replaces the RepositoryValidationException that was being built. The user would lose both the property and the message, and whoever investigates would see an argument error from the mapper, which points away from the invalid data.

Take a concrete input. If the procedure raises the text "conditionColour:too long", the mapper receives "conditionColour" and returns "ConditionColour". That is right today because all three copies agree. Now suppose the procedure's parameter is respelled "conditionColor" and somebody updates both AddInParameter calls but overlooks the switch. The command runs, the procedure raises "conditionColor:too long", the mapper finds no case for "conditionColor", and the ArgumentException takes over. The save path looks healthy until the first invalid value arrives.

The other kind of drift sits inside ConstructUpdateCommand. If only the value branch were respelled, a rule with a ConditionColour would send one name and a rule without it would send another. The fault would then depend on the data, which makes it easy to miss in a quick manual check where every field happens to be filled in.

I want each name to exist once, as a private constant that both halves use. With that in place, the respelling above is one change to the value of ConditionColourParameter. Both branches send the new name and the case accepts it, so "conditionColor:too long" maps to "ConditionColour" with nothing else to remember. A typing slip in a constant's identifier is a compile error, whereas a slip in a literal is silent until it runs.

Constants suit this code because a C# switch needs constant case labels. A const string is accepted there, while a static readonly field is not, so the switch can keep its shape and its exact, case-sensitive comparison. The compiler also rejects two cases with the same value, so giving two constants the same text by a copy and paste slip fails the build as soon as both are used as cases.

One alternative is to fold every null check into a small helper that takes the name, the type and the value. That would bring each optional name down to one mention in the building code, but the switch would still hold its own copy, and that is the pair the header worries about. It would also rewrite the null handling, which works and is not the problem here. I leave the branches alone, which means the DbType is still repeated in each pair. That is a smaller risk, since the two calls sit a few lines apart.

Another alternative is a table of entries with a name, a type, a property name and a delegate for reading the value, with both methods looping over it. It would remove even more repetition, and it would make a forgotten mapping impossible. It also replaces a plain sequence of calls with indirection, gives up the compiler's check on duplicate cases, and makes the comments about individual fields harder to place. For thirteen parameters I do not think that trade is worth it.

I also considered sharing the constants with the other factories for this entity, since an insert probably uses many of the same names. Each factory answers to its own stored procedure, though, and those contracts can change separately. Keeping the constants private ties them to UpdateSpecSubGroupRule only and adds nothing that other classes could come to depend on.

The constants do have a limit that I should state plainly. They guarantee that a name is spelled the same in both halves, but not that a newly added parameter gets a case. Someone could declare a constant, add the parameter and forget the switch. The header sentence therefore needs to change rather than disappear: it should say that the names are shared, and that a new parameter needs its constant, its call and its case. The old wording about keeping the texts identical by hand would no longer describe the code.

Nothing should change for callers. The constants hold exactly the texts used now, including the lower-case first letter and the capital ID endings, and the parameters are added in the same order with the same types and values. A rule whose Name is null still gets the overload without a value for "name", and one with a Name still sends it. SpecSubGroupRuleRepository creates this factory with a parameterless constructor, and that continues to work because I introduce no constructor and no instance state.

The mapper's edges stay put as well. "displayOrder" gives "DisplayOrder" before and after. "SpecSubGroupRuleID" with a capital S still matches no case, because the constant's value starts with a small s. The returned property names remain literals in the switch: each occurs there once as a return value, and they belong to the entity rather than to the procedure, so drawing them from the same constants would confuse two vocabularies.

A test should pin the contract from outside rather than repeat the constants. I would build the command once for a rule with every optional property null and once with every one filled, and check that both give the same thirteen names in the same order, written as literals in the test. Then I would pass each of those names to the mapper and expect the matching property, which also catches a forgotten case. The database provider may prefix parameter names, so the test probably has to strip a leading marker before mapping. A last check should confirm that an unknown name still throws ArgumentException carrying that name.

@@ -4,7 +4,9 @@
  * SpecSubGroupRuleRepository.Save hands this class to the base Save method. If a SqlException
  * follows, HandleSqlException takes the text before the first colon of a validation error as the
  * parameter name and passes it to MapDbParameterToBusinessEntityProperty. For that reason, the
- * names added here and the switch cases must stay identical.
+ * names added here and the switch cases use the same constants, so that each name is spelled in
+ * one place only. A new parameter needs a constant, its AddInParameter call and a switch case;
+ * the compiler does not notice when the case is forgotten.
  */
 using System;
 using System.Data;
@@ -25,6 +27,28 @@
 
 	{
 
+		#region Parameter names
+
+		// The parameter names of the UpdateSpecSubGroupRule stored procedure. The values must match
+		// the procedure, including the text it puts before the colon of a validation error. They
+		// are constants because the switch in MapDbParameterToBusinessEntityProperty uses them as
+		// case labels.
+		private const string SpecSubGroupRuleIDParameter = "specSubGroupRuleID";
+		private const string SpecGroupRuleIDParameter = "specGroupRuleID";
+		private const string SpecIDParameter = "specID";
+		private const string NameParameter = "name";
+		private const string DisplayOrderParameter = "displayOrder";
+		private const string ConditionParameter = "condition";
+		private const string CommentParameter = "comment";
+		private const string ConditionColourParameter = "conditionColour";
+		private const string FlagsParameter = "flags";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+		#endregion
+
 		#region IUpdateFactory<SpecSubGroupRule> Members
 
 		/// <summary>
@@ -40,94 +64,94 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateSpecSubGroupRule");
 			// The three ID values are added with no null check, unlike the optional fields below.
 			// The entity's current values are always sent.
-			db.AddInParameter(dbCommand, "specSubGroupRuleID",DbType.Int32, specSubGroupRule.SpecSubGroupRuleID);	
-			db.AddInParameter(dbCommand, "specGroupRuleID",DbType.Int32, specSubGroupRule.SpecGroupRuleID);	
-			db.AddInParameter(dbCommand, "specID",DbType.Int32, specSubGroupRule.SpecID);	
+			db.AddInParameter(dbCommand, SpecSubGroupRuleIDParameter,DbType.Int32, specSubGroupRule.SpecSubGroupRuleID);
+			db.AddInParameter(dbCommand, SpecGroupRuleIDParameter,DbType.Int32, specSubGroupRule.SpecGroupRuleID);
+			db.AddInParameter(dbCommand, SpecIDParameter,DbType.Int32, specSubGroupRule.SpecID);
 			// When a property is null, the AddInParameter overload without a value is used, so no
 			// CLR null is handed to the parameter.
 			if (specSubGroupRule.Name == null)
 			{
-				db.AddInParameter(dbCommand, "name",DbType.String);
+				db.AddInParameter(dbCommand, NameParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "name",DbType.String, specSubGroupRule.Name);
+				db.AddInParameter(dbCommand, NameParameter,DbType.String, specSubGroupRule.Name);
 			}
 			// DisplayOrder is sent as Int16, which matches the GetInt16 the read factories use for
 			// the same column.
 			if (specSubGroupRule.DisplayOrder == null)
 			{
-				db.AddInParameter(dbCommand, "displayOrder",DbType.Int16);
+				db.AddInParameter(dbCommand, DisplayOrderParameter,DbType.Int16);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "displayOrder",DbType.Int16, specSubGroupRule.DisplayOrder);
+				db.AddInParameter(dbCommand, DisplayOrderParameter,DbType.Int16, specSubGroupRule.DisplayOrder);
 			}
 			if (specSubGroupRule.Condition == null)
 			{
-				db.AddInParameter(dbCommand, "condition",DbType.String);
+				db.AddInParameter(dbCommand, ConditionParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "condition",DbType.String, specSubGroupRule.Condition);
+				db.AddInParameter(dbCommand, ConditionParameter,DbType.String, specSubGroupRule.Condition);
 			}
 			if (specSubGroupRule.Comment == null)
 			{
-				db.AddInParameter(dbCommand, "comment",DbType.String);
+				db.AddInParameter(dbCommand, CommentParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "comment",DbType.String, specSubGroupRule.Comment);
+				db.AddInParameter(dbCommand, CommentParameter,DbType.String, specSubGroupRule.Comment);
 			}
 			if (specSubGroupRule.ConditionColour == null)
 			{
-				db.AddInParameter(dbCommand, "conditionColour",DbType.String);
+				db.AddInParameter(dbCommand, ConditionColourParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "conditionColour",DbType.String, specSubGroupRule.ConditionColour);
+				db.AddInParameter(dbCommand, ConditionColourParameter,DbType.String, specSubGroupRule.ConditionColour);
 			}
 			if (specSubGroupRule.Flags == null)
 			{
-				db.AddInParameter(dbCommand, "flags",DbType.Int32);
+				db.AddInParameter(dbCommand, FlagsParameter,DbType.Int32);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "flags",DbType.Int32, specSubGroupRule.Flags);
+				db.AddInParameter(dbCommand, FlagsParameter,DbType.Int32, specSubGroupRule.Flags);
 			}
 			if (specSubGroupRule.CreatedBy == null)
 			{
-				db.AddInParameter(dbCommand, "createdBy",DbType.String);
+				db.AddInParameter(dbCommand, CreatedByParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdBy",DbType.String, specSubGroupRule.CreatedBy);
+				db.AddInParameter(dbCommand, CreatedByParameter,DbType.String, specSubGroupRule.CreatedBy);
 			}
 			// The audit fields CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are taken
 			// from the entity as they are. Nothing here sets them to the current user or time.
 			if (specSubGroupRule.CreatedOn == null)
 			{
-				db.AddInParameter(dbCommand, "createdOn",DbType.DateTime);
+				db.AddInParameter(dbCommand, CreatedOnParameter,DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdOn",DbType.DateTime, specSubGroupRule.CreatedOn);
+				db.AddInParameter(dbCommand, CreatedOnParameter,DbType.DateTime, specSubGroupRule.CreatedOn);
 			}
 			if (specSubGroupRule.LastUpdatedBy == null)
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy",DbType.String);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter,DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy",DbType.String, specSubGroupRule.LastUpdatedBy);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter,DbType.String, specSubGroupRule.LastUpdatedBy);
 			}
 			if (specSubGroupRule.LastUpdatedOn == null)
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn",DbType.DateTime);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter,DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn",DbType.DateTime, specSubGroupRule.LastUpdatedOn);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter,DbType.DateTime, specSubGroupRule.LastUpdatedOn);
 			}
 			// Unlike the insert factory, this command adds no output parameter, so no value is
 			// read back after execution.
@@ -148,19 +172,19 @@
 			// through to the default case.
 			switch (dbParameter)
 			{
-			case "specSubGroupRuleID": return "SpecSubGroupRuleID";
-			case "specGroupRuleID": return "SpecGroupRuleID";
-			case "specID": return "SpecID";
-			case "name": return "Name";
-			case "displayOrder": return "DisplayOrder";
-			case "condition": return "Condition";
-			case "comment": return "Comment";
-			case "conditionColour": return "ConditionColour";
-			case "flags": return "Flags";
-			case "createdBy": return "CreatedBy";
-			case "createdOn": return "CreatedOn";
-			case "lastUpdatedBy": return "LastUpdatedBy";
-			case "lastUpdatedOn": return "LastUpdatedOn";
+			case SpecSubGroupRuleIDParameter: return "SpecSubGroupRuleID";
+			case SpecGroupRuleIDParameter: return "SpecGroupRuleID";
+			case SpecIDParameter: return "SpecID";
+			case NameParameter: return "Name";
+			case DisplayOrderParameter: return "DisplayOrder";
+			case ConditionParameter: return "Condition";
+			case CommentParameter: return "Comment";
+			case ConditionColourParameter: return "ConditionColour";
+			case FlagsParameter: return "Flags";
+			case CreatedByParameter: return "CreatedBy";
+			case CreatedOnParameter: return "CreatedOn";
+			case LastUpdatedByParameter: return "LastUpdatedBy";
+			case LastUpdatedOnParameter: return "LastUpdatedOn";
 				// A name that matches no case throws ArgumentException, with the unmatched name as
 				// its parameter name. This exception then replaces the
 				// RepositoryValidationException that HandleSqlException was building.
